Checking a tree item that is already checked, or unchecking one that is not, leaves `CheckedItems` unchanged but still raises `CheckedItemsChanged`. Hosts then react to a change that never happened, for example by re-saving state or re-rendering. The tree should notify the host only when a toggle really adds an item to the checked set or removes one from it.

Today `ToggleCheck` calls `CheckedItems.Add(item)` when `isChecked` is true and `CheckedItems.Remove(item)` otherwise. It ignores the boolean both calls return, then always awaits `CheckedItemsChanged.InvokeAsync(CheckedItems)`. Its own comment says so: a redundant add or remove leaves the set alone, but the callback is still raised. The node calls `_parent.ToggleCheck(Item, isChecked)` with the state taken from the checkbox. That state can probably disagree with the set, for example when the host has swapped or edited `CheckedItems` since the checkbox was last drawn, or when a change event fires twice. In those cases the host gets a "changed" notification carrying the same instance with the same contents. A host that persists the set, recomputes derived state or cascades checks to children will do that work for nothing.

The fix uses the information `HashSet<TItem>` already gives. `Add` returns false when the item is already present, and `Remove` returns false when it is absent. I keep that result and return early when it is false. I considered snapshotting the set or comparing `Count` before and after. Both are roundabout, and taking a copy would also break the contract that the same instance is mutated in place and handed to the callback. The membership rule does not change. `Add` and `Remove` still use the set's own comparer, which is `TItem`'s default equality unless the host built the set with another one.

The doc comment on `CheckedItems` has to say that the callback now fires only on a real change, because hosts read that comment to learn when they will be notified. The old comment inside `ToggleCheck` becomes false and is replaced. Nothing else in the type changes. `IsChecked` still reads `CheckedItems.Contains(item)`, and `SelectItem` and `ToggleItem` keep their behaviour. I am deliberately not applying the same rule to `SelectItem`. With a value-type `TItem` the default `SelectedItem` cannot be told apart from a real selection, so a "nothing changed" check there would be unreliable.

Two examples. Take `CheckedItems` = {"a"}. Calling `ToggleCheck("a", true)` today leaves {"a"} and still invokes `CheckedItemsChanged` once. With the new lines, `Add` returns false, the method returns, and the callback is not invoked. Calling `ToggleCheck("b", false)` on the same set behaves the same way: today one spurious callback, afterwards none. Calling `ToggleCheck("b", true)` gives {"a", "b"} and one callback, both before and after. A null item in a reference-typed tree still works, because `HashSet` accepts null.

A test should cover all four combinations of present or absent and checked or unchecked. It should count `CheckedItemsChanged` invocations, expecting one for a real add, one for a real remove and zero for each redundant request. It should also assert that the instance passed to the callback is the same object as `CheckedItems`.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Mutated in place by `ToggleCheck`, and that same instance is passed to
     /// `CheckedItemsChanged`. Membership uses `TItem`'s default equality.
+    /// `CheckedItemsChanged` is raised only when a toggle really adds or removes an item;
+    /// checking an item that is already checked, or unchecking one that is not, is ignored.
     /// </summary>
     [Parameter]
     public HashSet<TItem> CheckedItems { get; set; } = new();
@@ -120,12 +122,15 @@
 
     internal async Task ToggleCheck(TItem item, bool isChecked)
     {
-        // Adding an item that is already present, or removing one that is absent, leaves the set
-        // unchanged, but the callback is still raised.
-        if (isChecked)
-            CheckedItems.Add(item);
-        else
-            CheckedItems.Remove(item);
+        // `Add` and `Remove` report whether membership actually moved. Checking an item that is
+        // already present, or unchecking one that is absent, leaves the set as it was, so the host
+        // is not told about a change that did not happen.
+        var changed = isChecked
+            ? CheckedItems.Add(item)
+            : CheckedItems.Remove(item);
+
+        if (!changed)
+            return;
         
         await CheckedItemsChanged.InvokeAsync(CheckedItems);
     }
